Both draw paths in the world renderer spell out the wall, back and front terrain passes as three near-identical loops each: six copies of the same chunk walk, built-mesh check and statistics bookkeeping. The uncounted shadow and light-overlay routine repeats the mesh check a seventh time. Any change to how a layer's mesh is chosen, skipped or counted has to be made in every copy, and the copies can drift apart without anyone noticing. The wanted outcome is one shared way to draw a terrain layer, while the frame's image, draw order, triangle counts and draw-call counts stay exactly as they are.

Today `DrawWithBasicEffect` and `DrawWithSunEffect` each draw the terrain as three full passes. For each pass of an effect, that pass is applied and then every chunk in the visible range is walked. That chunk's `WallMesh`, `BackMesh` or `FrontMesh` is drawn if it is built, and its `TriangleCount` is added to `TrianglesRendered` while `DrawCalls` goes up by one. The terrain passes of the two methods differ only in which effect they iterate: `blockEffect` in the basic path, `_sunLight.Effect` in the sun path. The three loops inside each method differ only in which mesh property they read. `DrawAllChunkLayers` repeats the same three built-mesh checks again, without touching the statistics, for the shadow-map and light-overlay passes.

That is the weakness: seven places encode "which mesh belongs to this layer and when is it drawable". Six of them also encode "how a drawn mesh is counted". If the built check ever needs to change, or a fourth mesh layer appears, or the counting rule is adjusted, a maintainer has to find every copy. Missing one would make the two draw paths report different statistics for the same scene, or draw a layer in one path but not the other. Nothing in the current code would flag that.

I want a single private routine that draws one mesh layer for a chunk range through a given effect, and does the counting. Underneath it sits a second, smaller routine that knows how to map a `BlockLayer` to a chunk's mesh and draw it. Both draw paths then reduce to three calls each. `DrawAllChunkLayers` uses the small routine three times per chunk and throws the triangle count away, so it stays uncounted as its comment promises.

The mesh routine takes the chunk, the layer and an out parameter for the triangle count, and returns whether it drew anything. I am deliberately not naming the mesh type anywhere. The file never spells it out, and I would rather not guess it. A property pattern with a designation, such as `chunk?.WallMesh is { IsBuilt: true } wallMesh`, gives me a typed local without writing the type. Each layer gets its own variable name, so the three checks can sit in one method without scope clashes. The result keeps the exact semantics of the old `chunk?.WallMesh is { IsBuilt: true }` test: a null chunk or an unbuilt mesh draws nothing. Any `BlockLayer` value other than Wall, Back or Front also draws nothing and reports zero triangles. The old loops never asked about other layers, so that case is new only in the sense that it now has a defined answer.

The pass routine takes an `Effect`. `blockEffect` is a `BasicEffect`, which derives from it. `_sunLight.Effect` is iterated through `CurrentTechnique.Passes` just like a MonoGame effect, so it is probably an `Effect` or a subclass too. That still has to be confirmed when compiling, but nothing else in the file suggests otherwise. Inside, the loop order is exactly the old one: outer foreach over passes with `pass.Apply()`, then rows `cy` from `startChunkY`, then columns `cx` from `startChunkX`. Only on a successful draw does it add the triangles and bump `DrawCalls`.

I considered a selector delegate that returns the mesh, which would be the most direct factoring of the three loops. It would force me to name the mesh type in the delegate signature. A lambda that draws and returns a count would work without the type, but it is harder to read than a plain method with three guarded branches. I also considered folding `DrawAllChunkLayers` into the counted routine with a flag. I rejected that because `DrawAllChunkLayers` interleaves the three layers per chunk inside one pass, while the counted passes run layer by layer. Merging them would change the draw order of the shadow-map and additive light passes. So `DrawAllChunkLayers` keeps its own chunk loop and per-chunk layer order, and only shares the mesh check.

The cover-map overlay and wall-object sections stay where they are. They are duplicated between the paths too, but they are not part of the layer-pass bookkeeping I am consolidating. Their save-and-restore of state reads differently in each path: the sun path restores `PointClamp`, the basic path `LinearClamp`. Keeping this change to the terrain passes keeps it to one purpose.

The comments around the passes still have to read correctly afterwards. The `// PASS 1`, `// PASS 2` and `// PASS 3` labels stay in both methods, next to the single call that now performs each pass. In the basic path the `VertexColorEnabled` and `TextureEnabled` settings stay before the first call. In the sun path the note about the sun shader, the atlas on sampler 0 and the shadow map on sampler 1 used to sit inside the first loop. It moves up beside the first call, where it still describes what that call draws through. The new routines get summaries saying what is counted and what is skipped.

As an example, take a visible range of two by two chunks where every chunk has all three meshes built, each mesh with 120 triangles, and an effect with one pass. Under the present lines the basic path draws wall, back and front for four chunks each. That gives `DrawCalls` 12 from the terrain and `TrianglesRendered` 1440 before the overlays. Under the new lines the three `DrawChunkLayerPass` calls visit the same four chunks per layer in the same order, and produce the same 12 and 1440.

A second example: one of those chunks has no built `BackMesh`. Today the back loop skips it, giving 11 draw calls and 1320 triangles. With the new lines, `TryDrawChunkMesh` returns false for that chunk and layer, nothing is added, and the totals are again 11 and 1320.

With an effect that has two passes, every mesh is drawn and counted twice under both versions, because the counting stays inside the per-pass loop. `BlocksRendered` is still derived from `TrianglesRendered` afterwards in `Draw`, so it follows unchanged.

The shadow-map and light-overlay passes go through `DrawAllChunkLayers`. They still draw wall, back and front for each chunk in turn within each applied pass, and they still leave the statistics alone. The out value is discarded there.

A test should pin down that, for a fixed world and camera, `DrawCalls` and `TrianglesRendered` after `Draw` match the old values in both the basic path (sun system absent) and the sun path. It should also cover chunks with missing or unbuilt meshes in individual layers, and check that `RenderShadowMap` and `RenderPointLightShadowMap` leave the counters untouched. Callers such as `Game1` call `Draw` and the shadow-map methods, and neither those methods nor the public counters change shape or meaning.

@@ -641,61 +641,13 @@
         blockEffect.VertexColorEnabled = true;
         blockEffect.TextureEnabled = true;
 
-        foreach (var pass in blockEffect.CurrentTechnique.Passes)
-        {
-            pass.Apply();
-            for (int cy = startChunkY; cy < endChunkY; cy++)
-            {
-                for (int cx = startChunkX; cx < endChunkX; cx++)
-                {
-                    Chunk chunk = _world.GetChunk(cx, cy);
-                    if (chunk?.WallMesh is { IsBuilt: true })
-                    {
-                        chunk.WallMesh.Draw();
-                        TrianglesRendered += chunk.WallMesh.TriangleCount;
-                        DrawCalls++;
-                    }
-                }
-            }
-        }
+        DrawChunkLayerPass(blockEffect, BlockLayer.Wall, startChunkX, endChunkX, startChunkY, endChunkY);
 
         // PASS 2: Back terrain
-        foreach (var pass in blockEffect.CurrentTechnique.Passes)
-        {
-            pass.Apply();
-            for (int cy = startChunkY; cy < endChunkY; cy++)
-            {
-                for (int cx = startChunkX; cx < endChunkX; cx++)
-                {
-                    Chunk chunk = _world.GetChunk(cx, cy);
-                    if (chunk?.BackMesh is { IsBuilt: true })
-                    {
-                        chunk.BackMesh.Draw();
-                        TrianglesRendered += chunk.BackMesh.TriangleCount;
-                        DrawCalls++;
-                    }
-                }
-            }
-        }
+        DrawChunkLayerPass(blockEffect, BlockLayer.Back, startChunkX, endChunkX, startChunkY, endChunkY);
 
         // PASS 3: Front terrain — foreground
-        foreach (var pass in blockEffect.CurrentTechnique.Passes)
-        {
-            pass.Apply();
-            for (int cy = startChunkY; cy < endChunkY; cy++)
-            {
-                for (int cx = startChunkX; cx < endChunkX; cx++)
-                {
-                    Chunk chunk = _world.GetChunk(cx, cy);
-                    if (chunk?.FrontMesh is { IsBuilt: true })
-                    {
-                        chunk.FrontMesh.Draw();
-                        TrianglesRendered += chunk.FrontMesh.TriangleCount;
-                        DrawCalls++;
-                    }
-                }
-            }
-        }
+        DrawChunkLayerPass(blockEffect, BlockLayer.Front, startChunkX, endChunkX, startChunkY, endChunkY);
 
         // PASS 4: Cover map (soft shadows)
         var prevDepth = graphicsDevice.DepthStencilState;
@@ -735,13 +687,68 @@
             for (int cx = startChunkX; cx < endChunkX; cx++)
             {
                 Chunk chunk = _world.GetChunk(cx, cy);
-                if (chunk?.WallMesh is { IsBuilt: true })
-                    chunk.WallMesh.Draw();
-                if (chunk?.BackMesh is { IsBuilt: true })
-                    chunk.BackMesh.Draw();
-                if (chunk?.FrontMesh is { IsBuilt: true })
-                    chunk.FrontMesh.Draw();
+                TryDrawChunkMesh(chunk, BlockLayer.Wall, out _);
+                TryDrawChunkMesh(chunk, BlockLayer.Back, out _);
+                TryDrawChunkMesh(chunk, BlockLayer.Front, out _);
             }
+    }
+
+    /// <summary>
+    /// Draws one mesh layer of every built chunk in range once per pass of the given effect and
+    /// adds each drawn mesh to the frame statistics: its triangles and one draw call per mesh per
+    /// pass. Both draw paths run their wall, back and front terrain passes through here.
+    /// </summary>
+    private void DrawChunkLayerPass(Effect effect, BlockLayer layer,
+        int startChunkX, int endChunkX, int startChunkY, int endChunkY)
+    {
+        foreach (var pass in effect.CurrentTechnique.Passes)
+        {
+            pass.Apply();
+            for (int cy = startChunkY; cy < endChunkY; cy++)
+            {
+                for (int cx = startChunkX; cx < endChunkX; cx++)
+                {
+                    if (TryDrawChunkMesh(_world.GetChunk(cx, cy), layer, out int triangles))
+                    {
+                        TrianglesRendered += triangles;
+                        DrawCalls++;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the mesh a chunk holds for the given layer when the chunk exists and that mesh is
+    /// built, reporting its triangle count; a missing chunk, an unbuilt mesh or a layer other than
+    /// Wall, Back or Front draws nothing and returns false with zero triangles.
+    /// </summary>
+    private static bool TryDrawChunkMesh(Chunk chunk, BlockLayer layer, out int triangles)
+    {
+        triangles = 0;
+
+        if (layer == BlockLayer.Wall && chunk?.WallMesh is { IsBuilt: true } wallMesh)
+        {
+            wallMesh.Draw();
+            triangles = wallMesh.TriangleCount;
+            return true;
+        }
+
+        if (layer == BlockLayer.Back && chunk?.BackMesh is { IsBuilt: true } backMesh)
+        {
+            backMesh.Draw();
+            triangles = backMesh.TriangleCount;
+            return true;
+        }
+
+        if (layer == BlockLayer.Front && chunk?.FrontMesh is { IsBuilt: true } frontMesh)
+        {
+            frontMesh.Draw();
+            triangles = frontMesh.TriangleCount;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -762,63 +769,15 @@
         graphicsDevice.SamplerStates[1] = SamplerState.LinearClamp; // _ShadowMap
 
         // PASS 1: Walls (Background) — behind everything
-        foreach (var pass in _sunLight.Effect.CurrentTechnique.Passes)
-        {
-            // The same three layer passes as the basic path, but through the sun shader that
-            // ApplyMainPass set up, with the atlas on sampler 0 and the shadow map on sampler 1.
-            pass.Apply();
-            for (int cy = startChunkY; cy < endChunkY; cy++)
-            {
-                for (int cx = startChunkX; cx < endChunkX; cx++)
-                {
-                    Chunk chunk = _world.GetChunk(cx, cy);
-                    if (chunk?.WallMesh is { IsBuilt: true })
-                    {
-                        chunk.WallMesh.Draw();
-                        TrianglesRendered += chunk.WallMesh.TriangleCount;
-                        DrawCalls++;
-                    }
-                }
-            }
-        }
+        // The same three layer passes as the basic path, but through the sun shader that
+        // ApplyMainPass set up, with the atlas on sampler 0 and the shadow map on sampler 1.
+        DrawChunkLayerPass(_sunLight.Effect, BlockLayer.Wall, startChunkX, endChunkX, startChunkY, endChunkY);
 
         // PASS 2: Back terrain
-        foreach (var pass in _sunLight.Effect.CurrentTechnique.Passes)
-        {
-            pass.Apply();
-            for (int cy = startChunkY; cy < endChunkY; cy++)
-            {
-                for (int cx = startChunkX; cx < endChunkX; cx++)
-                {
-                    Chunk chunk = _world.GetChunk(cx, cy);
-                    if (chunk?.BackMesh is { IsBuilt: true })
-                    {
-                        chunk.BackMesh.Draw();
-                        TrianglesRendered += chunk.BackMesh.TriangleCount;
-                        DrawCalls++;
-                    }
-                }
-            }
-        }
+        DrawChunkLayerPass(_sunLight.Effect, BlockLayer.Back, startChunkX, endChunkX, startChunkY, endChunkY);
 
         // PASS 3: Front terrain — foreground
-        foreach (var pass in _sunLight.Effect.CurrentTechnique.Passes)
-        {
-            pass.Apply();
-            for (int cy = startChunkY; cy < endChunkY; cy++)
-            {
-                for (int cx = startChunkX; cx < endChunkX; cx++)
-                {
-                    Chunk chunk = _world.GetChunk(cx, cy);
-                    if (chunk?.FrontMesh is { IsBuilt: true })
-                    {
-                        chunk.FrontMesh.Draw();
-                        TrianglesRendered += chunk.FrontMesh.TriangleCount;
-                        DrawCalls++;
-                    }
-                }
-            }
-        }
+        DrawChunkLayerPass(_sunLight.Effect, BlockLayer.Front, startChunkX, endChunkX, startChunkY, endChunkY);
 
         // PASS 4: Cover map (soft shadows)
         var prevDepth = graphicsDevice.DepthStencilState;
